The rule for how history items are named in the registry is written out separately for loading, saving and clearing, and the walk over the stored items is written twice. Save and DeleteValues also each repeat the same clear-then-write sequence, and only one of them explains why the order matters. If one copy is altered and another is not, items could be missed or left stale. Put each of these rules in a single place. What is stored, the order of registry operations and everything callers get must stay exactly as they are.

The history list lives in the registry service under names built from each item's position. Three separate spots turn an index into such a name with i.ToString( CultureInfo.InvariantCulture ): the load loop, the loop in SaveNewValues and the loop in DeletePreviousValues. They agree today, so nothing is broken, but the agreement rests on three identical expressions rather than on one definition. That expression is effectively the storage format, and it deserves one home.

The second repetition is the walk over what is stored. Both the load loop and DeletePreviousValues ask CountValues for a number, count from zero up to but not including it, and build the name for each step. The only real difference is the action: one calls ReadData<string>, the other calls DeleteData. If the load loop and the delete loop ever disagreed about which names exist, some values would be read but never cleared, or the other way round.

The third is the pair of calls DeletePreviousValues and SaveNewValues, which ends both Save and DeleteValues. The order is essential, because writing first and clearing afterwards would wipe out what was just written. The comment explaining the clearing sits only in Save, so someone working on DeleteValues sees two bare calls with no reason attached. Since neither half seems useful without the other, I want them to be one operation with the explanation inside it.

So I add ValueName, which gives the name for an index, and StoredValueNames, which yields the names of the stored items in order. Loading becomes a foreach over those names, and so does clearing. RewriteStoredValues then clears the old names and writes the current items, and both public operations call it. SaveNewValues and DeletePreviousValues are private, so folding them into that method affects nobody outside the class.

The delicate point is when the count is taken. The present delete loop stores CountValues in lastValuesCount before it starts, and it has to: asking again on every step would give a shrinking number as values disappear. With three stored values, a re-read count would be 3, then 2, then 1, and the loop would stop after deleting "0" and "1", leaving "2" behind. StoredValueNames keeps the count in a local before yielding its first name, and a comment there says why.

Because StoredValueNames is an iterator, its body runs only when the foreach begins. That makes no difference here, as both users enumerate it immediately and exactly once, so CountValues is still called once per load and once per clear, ahead of the first read or delete. I considered returning a finished list of names instead, but that allocates a collection for no gain. I also passed over Enumerable.Range, because it throws on a negative count, where the present loops simply do nothing; the plain for loop inside the iterator keeps that behaviour.

Take a registry holding "0", "1" and "2" while the list in memory has one item, "a.ini". Under the present lines Save deletes "0", "1" and "2", then saves "a.ini" under "0". Under the new lines RewriteStoredValues walks the same three names from StoredValueNames, deletes each, and then saves "a.ini" under ValueName( 0 ), which is "0". The calls to the registry service are the same and come in the same order.

Loading behaves the same way too. Suppose CountValues returns 3 and the read of "1" gives null. The present loop reads "0", "1" and "2" and adds only the two non-null strings. The new loop reads the same three names and keeps the null check as it is, so the list again holds two items. The existing remark that later items move down one index at the next save therefore remains true. With a count of 0, neither version reads anything.

Callers should notice nothing. The example host and the licensing tests construct the provider from a registry object, and the constructor and both interfaces are left alone. The doc comment on SetStrings, which says nothing reaches the registry until Save or DeleteValues, also still holds, because those two remain the only ways into RewriteStoredValues. The one new import is System.Collections.Generic, needed for the iterator's return type.

I leave the trimming in DeleteValues as it is. It works on the list in memory rather than on stored names, so it shares none of the repeated rules. I also keep rewriting the whole stored copy even when the list has not changed. Skipping that work might be tempting once there is a single method to put the check in, but it would alter which registry calls are made, and that goes beyond tidying.

A test worth having uses a fake registry service that records its calls and whose CountValues reflects deletions. Starting from three stored values and saving a single item, it should see deletes of "0", "1" and "2" followed by one write to "0", which pins both the order and the single count. The same check through DeleteValues would show that the two paths still match, and a load with a null in the middle would pin the skipping.

@@ -5,6 +5,7 @@
  * before writing the current items in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Valnenix.BrandSpecificServices.Services;
@@ -28,14 +29,35 @@
         {
             // Only names 0 to count-1 are read, and null reads are skipped, so later items move
             // down one index at the next save.
-            var itemsCount = _registryService.CountValues();
-            for ( var i = 0; i < itemsCount; i++ )
+            foreach ( var name in StoredValueNames() )
             {
-                var myString = _registryService.ReadData<string>( i.ToString( CultureInfo.InvariantCulture ) );
+                var myString = _registryService.ReadData<string>( name );
                 if ( myString != null )
                 {
                     _myStringCollection.Add( myString );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Name under which the item at the given index is stored: "0", "1" and so on.
+        /// </summary>
+        private static string ValueName( int index )
+        {
+            return index.ToString( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Names of the stored items, in index order.
+        /// </summary>
+        private IEnumerable<string> StoredValueNames()
+        {
+            // The count is taken once, before the first name, so a caller can delete each value
+            // as it goes and still reach the last one.
+            var storedCount = _registryService.CountValues();
+            for ( var i = 0; i < storedCount; i++ )
+            {
+                yield return ValueName( i );
             }
         }
 
@@ -56,10 +78,7 @@
 
         void IHistoryComboBoxProvider.Save()
         {
-            // Clearing first drops stale entries when the list shrank: with three stored and one
-            // kept, "0" to "2" are deleted, then only "0" is written.
-            DeletePreviousValues();
-            SaveNewValues();
+            RewriteStoredValues();
         }
 
         void IHistoryComboBoxManager.DeleteValues( Func<string, bool> ShouldDeleteValue )
@@ -73,25 +92,21 @@
                 }
             }
 
-            DeletePreviousValues();
-            SaveNewValues();
+            RewriteStoredValues();
         }
 
-        private void SaveNewValues()
+        private void RewriteStoredValues()
         {
+            // Clearing first drops stale entries when the list shrank: with three stored and one
+            // kept, "0" to "2" are deleted, then only "0" is written.
+            foreach ( var name in StoredValueNames() )
+            {
+                _registryService.DeleteData( name );
+            }
+
             for ( var i = 0; i < _myStringCollection.Count; i++ )
             {
-                _registryService.SaveData( i.ToString( CultureInfo.InvariantCulture ),
-                    _myStringCollection[i] );
-            }
-        }
-
-        private void DeletePreviousValues()
-        {
-            var lastValuesCount = _registryService.CountValues();
-            for ( var i = 0; i < lastValuesCount; i++ )
-            {
-                _registryService.DeleteData( i.ToString( CultureInfo.InvariantCulture ) );
+                _registryService.SaveData( ValueName( i ), _myStringCollection[i] );
             }
         }
     }
